RequestHandler on the main channel carries the routing for every kind of request in one long method: quantum spaces, users, entities, monitoring, incidents, configuration and the rest. Its section comments are the only structure, and every branch shares one scope, so finding or extending one area means working inside all of them. Please restructure it so that each area's routing stands on its own and the overall order can be read at a glance. Callers must notice nothing: same matching order, same replies including null ones from handlers, and the same assertion and null reply for unknown requests.

RequestHandler takes an untyped request and walks a single flat run of type tests. The LighthouseInfo test comes first, then the quantum space block, then user management, entities, monitoring, incidents, configuration, and a tail that ends with the CompactMemory request. Each test that succeeds awaits its handler and returns the result. When nothing succeeds, the method falls through to a debug assertion and a null reply.

The cause of the awkwardness is that the areas exist only as comments such as "User Management" and "Configure - Security". The compiler sees one method and one scope. Pattern variables declared in those top-level if conditions all live in that scope, which is probably why they carry long prefixes such as userManagement_GetUserInfoRequest and Entities_GetEntitiesRequest. Nothing but a comment line marks where one area stops, and there is no single place that states the order in which areas are consulted.

I want RequestHandler to become that statement of order, with the branches of each area in a private method of their own. The existing section comments already sit where the boundaries belong, so I can cut there and leave the branch lines alone. That matters for risk: every type test, handler call and argument stays as it is, and only the method around it changes.

The real design question is how an area says that it has no branch for a request. Returning null is tempting and wrong. A handler's result comes back as object?, and today a null from a handler is simply returned as the reply. If null also meant "not mine", a null reply would send the request on through the remaining areas and finally into the unknown-request assertion. That would be a new failure in debug builds for a request that had in fact been handled.

So I use a private marker object, requestNotRouted, compared by reference. Each area method returns it after its last branch, and RequestHandler moves on only when it gets exactly that instance back. Since the field is private and handlers have no reason to touch it, no handler result should collide with it. Anything else, null included, is the reply and is returned at once.

A tuple of a flag and a reply would express the same thing, and an async method cannot use an out parameter. The tuple would force every branch to change its return statement, however, which is a lot of churn for no gain in behaviour. The marker lets the branches keep their plain return await form. Its one hazard is that it could leak as a reply if someone adds an area and forgets the check, so the field's comment says that it must never leave the class.

I also consider a table keyed by the request's runtime type. It would remove the linear walk, but it is not equivalent: an is test accepts derived types, while a lookup by exact type does not. Handlers also differ in their arguments, since the open-channel branch takes Channel and the TransferBindings branch takes no cancellation token. Picking an area from the namespace text would be more fragile still, because the entity block probably contains types from other namespaces. Keeping the type tests in their present order avoids both problems.

That leaves seven areas: quantum spaces, user management, entities with entity groups, monitoring with the timeline, incidents with alerts, configuration, and a last one for the remaining types. I keep small neighbouring sections together instead of giving every comment its own method, because a method for a branch or two would make the overview longer without making it clearer. LighthouseInfo stays directly in RequestHandler, so it is still settled by the first test.

A CompactMemory request shows the ordinary path. Under the present lines it fails every earlier test, matches the last one and returns what handle_System_CompactMemory_Delete gives. Under the new lines the first six area methods each return the marker, the seventh reaches the same test and awaits the same handler with the same token, and RequestHandler returns that result. The type tests run are the same ones in the same sequence.

A null request shows the other end. At present no is test accepts it, the assertion text comes out as "Unknown request message received ()", and the reply is null. With the new structure all seven areas return the marker and RequestHandler calls replyToUnknownRequest, which holds that same assertion and the same null return. The text and the reply do not change. If the assertion helper records the name of the calling member, that name would now be the new method's; this still has to be checked, though it would only affect a debug diagnostic.

Exceptions and cancellation need little thought. A handler that throws now faults the area method's ValueTask, and awaiting that in RequestHandler rethrows the same exception with one more frame in the trace. The token is handed to each area and from there to the branches that already take it. I do not widen it to TransferBindings, because that would mean changing a handler's signature and is a separate matter. The extra awaits use ConfigureAwait(false) like the rest.

The added cost is small. An area with no match never reaches an incomplete await, so its async method finishes synchronously and its ValueTask carries the marker without a task being allocated. A request in the last area pays for six such calls on top of the type tests it already pays for, which is probably negligible beside what a handler does. The public signature of RequestHandler is untouched, and so are both constructors, so the existing construction of a mainChannel from just a user keeps working as it does.

Several comments have to follow the code. The file header describes RequestHandler as testing every type itself, and the summary on the method says that the first matching branch returns there; both should describe the hand-over between areas. The remark that Channel reaches only the channel and tunnel handlers remains true, but I can now make it visible in the signatures, since only the quantum space area accepts Channel at all.

Tests should pin down the hand-over more than the individual branches. One request from each area should reach its handler, with the first and last branch of an area being the most useful picks because they sit beside the new boundaries. A handler that yields null should produce a null reply without the assertion firing. Both a null request and an object of an unrelated type should still end in the assertion and a null reply, and in no case should the returned object be the marker.

@@ -1,8 +1,11 @@
 /*
  * Routes each request that arrives on a user's main channel to its handler. RequestHandler
- * receives the request as an untyped object, tests it against each known request message type from
- * top to bottom with pattern matching, and awaits the handle_ method for the first type that
- * matches, returning that handler's result as the reply. A request that matches no branch ends in
+ * receives the request as an untyped object and offers it to one route_ method per request area, in
+ * a fixed order. Each route_ method tests the request against the message types of its own area from
+ * top to bottom with pattern matching and awaits the handle_ method for the first type that
+ * matches; that handler's result is the reply, even when it is null. A route_ method without a
+ * branch for the request returns the requestNotRouted marker, which sends RequestHandler on to the
+ * next area and never leaves this class. A request that no area recognises ends in
  * a debug assertion and a null reply. The class holds the connected user and, when built with the
  * three-argument constructor, that user's device and channel plus a worker bound to
  * aliveMonitorPeriodicWorkEntry.
@@ -48,6 +51,13 @@
     /// constructor it stays null.
     /// </summary>
     private PeriodicWorker? aliveMonitorPeriodicWorker;
+    /// <summary>
+    /// Returned by a route_ method that has no branch for the request. It is a dedicated object,
+    /// compared by reference, because null is a legitimate handler result and must not be mistaken
+    /// for "not routed". RequestHandler checks for it after every route_ call, so it must never be
+    /// sent to the caller as a reply.
+    /// </summary>
+    private static readonly object requestNotRouted = new object();
 
     /// <summary>
     /// Validates each argument with a throw expression, so a null argument fails the whole
@@ -76,11 +86,13 @@
     }
 
     /// <summary>
-    /// Dispatches one request by its runtime type. Each `is` test fails for a null request and for
-    /// any type not listed, and the first matching branch returns, so the order only matters if one
-    /// object could satisfy two patterns. Every handler is awaited with ConfigureAwait(false), so
-    /// the continuation does not resume on a captured context. The Connection parameter is not
-    /// passed to any handler here; Channel reaches only the two qSpace channel and tunnel handlers.
+    /// Dispatches one request by its runtime type. LighthouseInfo is tested here; every other type
+    /// belongs to one area, and the areas are asked one after the other until one of them answers.
+    /// Each `is` test fails for a null request and for any type not listed, and the first matching
+    /// branch decides the reply, so the order only matters if one object could satisfy two
+    /// patterns. Every handler is awaited with ConfigureAwait(false), so the continuation does not
+    /// resume on a captured context. The Connection parameter is not passed on at all; Channel is
+    /// passed only to route_qSpace, for the two qSpace channel and tunnel handlers.
     /// </summary>
     [SuppressMessage("Major Code Smell", "S3358:Ternary operators should not be nested", Justification = "<Pending>")]
     public async ValueTask<object?> RequestHandler(SPChannel.IConnection Connection, CommonRPCChannel Channel, object? _req, CancellationToken cancellationToken)
@@ -89,6 +101,39 @@
         // receives the token but neither Connection nor Channel.
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.LighthouseInfo.Request lighthouseInfoRequest) return await handle_LighthouseInfo(lighthouseInfoRequest, cancellationToken).ConfigureAwait(false);
 
+        // Every area either answers the request or returns the marker. Any other result, null
+        // included, is the handler's reply and ends the search.
+        object? reply = await route_qSpace(Channel, _req, cancellationToken).ConfigureAwait(false);
+        if (!ReferenceEquals(reply, requestNotRouted)) return reply;
+
+        reply = await route_UserManagement(_req, cancellationToken).ConfigureAwait(false);
+        if (!ReferenceEquals(reply, requestNotRouted)) return reply;
+
+        reply = await route_Entities(_req, cancellationToken).ConfigureAwait(false);
+        if (!ReferenceEquals(reply, requestNotRouted)) return reply;
+
+        reply = await route_Monitoring(_req, cancellationToken).ConfigureAwait(false);
+        if (!ReferenceEquals(reply, requestNotRouted)) return reply;
+
+        reply = await route_IncidentsAndAlerts(_req, cancellationToken).ConfigureAwait(false);
+        if (!ReferenceEquals(reply, requestNotRouted)) return reply;
+
+        reply = await route_Configure(_req, cancellationToken).ConfigureAwait(false);
+        if (!ReferenceEquals(reply, requestNotRouted)) return reply;
+
+        reply = await route_Others(_req, cancellationToken).ConfigureAwait(false);
+        if (!ReferenceEquals(reply, requestNotRouted)) return reply;
+
+        return replyToUnknownRequest(_req);
+    }
+
+    /// <summary>
+    /// Routes the requests that open channels and tunnels into a quantum space and those that
+    /// manage quantum spaces. It is the only area that receives the calling Channel. Returns
+    /// requestNotRouted when the request belongs to another area.
+    /// </summary>
+    private async ValueTask<object?> route_qSpace(CommonRPCChannel Channel, object? _req, CancellationToken cancellationToken)
+    {
         // Fiber / QuantumSpace / Entity management and queries
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.OpenChannel.Request qSpaceOpenChannelRequest) return await handle_qSpace_OpenChannel(Channel, qSpaceOpenChannelRequest, cancellationToken).ConfigureAwait(false);
         // Like the OpenChannel branch above it, this one hands the calling Channel to its handler;
@@ -113,6 +158,16 @@
         // branches before it.
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpaceManagement.TransferBindings.Request qSpaceManagement_TransferBindingsRequest) return await handle_qSpaceManagement_TransferBindings(qSpaceManagement_TransferBindingsRequest).ConfigureAwait(false);
 
+        return requestNotRouted;
+    }
+
+    /// <summary>
+    /// Routes the user-management requests: the users themselves and their roles, auth-keys,
+    /// devices, certificates, login audit and account information. Returns requestNotRouted when
+    /// the request belongs to another area.
+    /// </summary>
+    private async ValueTask<object?> route_UserManagement(object? _req, CancellationToken cancellationToken)
+    {
         // User Management
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserManagement.GetUserInfo.Request userManagement_GetUserInfoRequest) return await handle_userManagement_GetUserInfo(userManagement_GetUserInfoRequest, cancellationToken).ConfigureAwait(false);
         // Every branch in this user-management block forwards the request and cancellation token
@@ -143,6 +198,16 @@
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserManagement.Account.Info.Request userManagement_Account_InfoRequest) return await handle_userManagement_Account_Info(userManagement_Account_InfoRequest, cancellationToken).ConfigureAwait(false);
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.UserManagement.UnlinkCloudAccount.Request userManagement_UnlinkCloudAccountRequest) return await handle_userManagement_UnlinkCloudAccount(userManagement_UnlinkCloudAccountRequest, cancellationToken).ConfigureAwait(false);
 
+        return requestNotRouted;
+    }
+
+    /// <summary>
+    /// Routes the requests about entities and entity groups, including the entity health and
+    /// connectivity queries, which are handled here and not in route_Monitoring. Returns
+    /// requestNotRouted when the request belongs to another area.
+    /// </summary>
+    private async ValueTask<object?> route_Entities(object? _req, CancellationToken cancellationToken)
+    {
         // Entities
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.Entities.GetEntities.Request Entities_GetEntitiesRequest) return await handle_Entities_GetEntities(Entities_GetEntitiesRequest, cancellationToken).ConfigureAwait(false);
         // These two request types come from the Monitoring.Entities namespace but are routed
@@ -161,6 +226,16 @@
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.EntityGroups.Edit.Request EntityGroups_EditRequest) return await handle_EntityGroups_Edit(EntityGroups_EditRequest, cancellationToken).ConfigureAwait(false);
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.EntityGroups.Delete.Request EntityGroups_DeleteRequest) return await handle_EntityGroups_Delete(EntityGroups_DeleteRequest, cancellationToken).ConfigureAwait(false);
 
+        return requestNotRouted;
+    }
+
+    /// <summary>
+    /// Routes the monitoring requests of a quantum space and the timeline query. The monitoring
+    /// requests about single entities are routed by route_Entities. Returns requestNotRouted when
+    /// the request belongs to another area.
+    /// </summary>
+    private async ValueTask<object?> route_Monitoring(object? _req, CancellationToken cancellationToken)
+    {
         // Monitoring
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.Monitoring.QuantumSpace.GetHealth.Request Monitoring_QuantumSpace_GetHealthRequest) return await handle_Monitoring_QuantumSpace_GetHealth(Monitoring_QuantumSpace_GetHealthRequest, cancellationToken).ConfigureAwait(false);
         // HUD and log-graph requests for a quantum space follow the health request; all three
@@ -171,6 +246,15 @@
         // Timeline
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.Timeline.GetEvents.Request Timeline_GetEventsRequest) return await handle_Timeline_GetEvents(Timeline_GetEventsRequest, cancellationToken).ConfigureAwait(false);
 
+        return requestNotRouted;
+    }
+
+    /// <summary>
+    /// Routes the requests about the incidents of a quantum space, the incident filters and the
+    /// alerts. Returns requestNotRouted when the request belongs to another area.
+    /// </summary>
+    private async ValueTask<object?> route_IncidentsAndAlerts(object? _req, CancellationToken cancellationToken)
+    {
         // Incidents
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Incidents.List.Request Incidents_ListRequest) return await handle_Incidents_List(Incidents_ListRequest, cancellationToken).ConfigureAwait(false);
         // The incident branches cover listing, a presence check, deletion and the review, resolved
@@ -195,6 +279,16 @@
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Alerts.AddEdit.Request Alerts_AddEditRequest) return await handle_Alerts_AddEdit(Alerts_AddEditRequest, cancellationToken).ConfigureAwait(false);
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Manage.Alerts.Delete.Request Alerts_DeleteRequest) return await handle_Alerts_Delete(Alerts_DeleteRequest, cancellationToken).ConfigureAwait(false);
 
+        return requestNotRouted;
+    }
+
+    /// <summary>
+    /// Routes the requests that read and update the server configuration, one Get and Update pair
+    /// for each configuration section. Returns requestNotRouted when the request belongs to
+    /// another area.
+    /// </summary>
+    private async ValueTask<object?> route_Configure(object? _req, CancellationToken cancellationToken)
+    {
         // Configure - Security
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.Configure.Security.Get.Request Configure_Security_GetRequest) return await handle_Configure_Security_Get(Configure_Security_GetRequest, cancellationToken).ConfigureAwait(false);
         // Each configuration area in the blocks that follow is a Get and Update pair; both
@@ -229,6 +323,16 @@
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.Configure.BlockedEntityAuthKeys.Update.Request Configure_BlockedEntityAuthKeys_UpdateRequest) return await handle_Configure_BlockedEntityAuthKeys_Update(Configure_BlockedEntityAuthKeys_UpdateRequest, cancellationToken).ConfigureAwait(false);
 
 
+        return requestNotRouted;
+    }
+
+    /// <summary>
+    /// Routes the requests that belong to none of the larger areas: the Others types, the generic
+    /// data of a user and the memory compaction request. It is the last area to be asked, so
+    /// requestNotRouted from here means that the request type is unknown.
+    /// </summary>
+    private async ValueTask<object?> route_Others(object? _req, CancellationToken cancellationToken)
+    {
         // Others
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.Others.GetAcmeTOS.Request Others_GetAcmeTOSRequest) return await handle_Others_GetAcmeTOS(Others_GetAcmeTOSRequest, cancellationToken).ConfigureAwait(false);
         // Certificate-details requests are routed here among the Others types, apart from the
@@ -250,7 +354,16 @@
         // Befriended API
         if (_req is Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.System.CompactMemory.Request System_CompactMemoryRequest) return await handle_System_CompactMemory_Delete(System_CompactMemoryRequest, cancellationToken).ConfigureAwait(false);
 
-        // Reached when no branch matched, including for a null request; there the null-conditional
+        return requestNotRouted;
+    }
+
+    /// <summary>
+    /// Produces the reply for a request that no area recognised: a debug assertion naming the
+    /// request's type, then null.
+    /// </summary>
+    private static object? replyToUnknownRequest(object? _req)
+    {
+        // Reached when no area matched, including for a null request; there the null-conditional
         // call yields null and the message shows an empty type name between the parentheses.
         Welbelio.DebugEx.Assert($"Unknown request message received ({_req?.GetType().FullName})");
         // The caller receives null as the reply whenever the request type was not recognised.
